When an object has several dependent use counters, its resource always goes to the first counter in the list that can accept it. In levels where the same producer feeds counters spread around the scene, the sprite often flies past a nearby counter to reach a distant one, just because of the order in the inspector. Designers want a per-object option that sends the resource to the closest accepting counter instead. Objects that don't turn the option on must keep today's first-in-list behaviour, and the readiness check must still answer the same way.

Today `Activate` picks its receiver with `DependedObjects.FirstOrDefault(o => o.AddUseCount(-Count))`. The negative `AddUseCount` is only a probe, so this returns the first entry in serialized order that says it can take `Count` uses. The flight then goes from the object's origin to that counter. Position plays no part in the choice, so the inspector order quietly decides where resources travel. Reordering the array is the only workaround, and it can't express "closest", because the closest counter that accepts changes as counters fill up.

I want a serialized bool, `PreferNearestDepended`, defaulting to false. Unity gives the new field its default in existing scenes and prefabs, so every object keeps choosing the first accepting counter until a designer ticks the box. I considered an ordering enum, but there are only two sensible policies and a bool matches the plain serialized fields this class already has.

The selection moves into a protected helper, `FindAcceptingObject`. With the option off, it returns exactly the current `FirstOrDefault` expression, so that path doesn't change at all. With it on, it walks every dependent and probes each one with `AddUseCount(-Count)`. Among those that accept, it keeps the one whose `transform.position` has the smallest squared distance to this object's `transform.position`. That is the right reference point, because the fly sprite is reset to local zero before each flight and so starts at the object's origin.

The helper uses a strict less-than comparison, so when two counters are equally far away the earlier one in the list wins. That keeps ties predictable and consistent with the old ordering. Making the helper protected rather than private lets `HeartOutput` or `MultipleOutput` reuse the same choice if they ever pick receivers themselves. `MultipleOutput` calls `base.Activate()`, so it picks up the option automatically.

The nearest mode probes every entry, while `FirstOrDefault` stops at the first hit. The probe is documented as side-effect free: `UseCounter` returns true without changing anything, and `FlagUseCounter` only checks its combination. So extra probes should probably be harmless, but that is worth confirming for `FlagUseCounter`. Probing every entry also means the loop reaches entries the old code might never have touched. A null slot past the first would then throw where it previously went unnoticed, so the new loop skips null entries. That skip belongs to the new mode only; the default path is unchanged.

`Check` stays as it is. It asks whether any dependent accepts, and which one is nearest doesn't change that answer. `WorkerController` gates on `Check()` when it has an `ImageAnimator` and then calls `Activate()`, so the pair stays consistent. The field's summary says `Check` is unaffected, and the header comment, which currently says the resource flies "to the first counter that accepts it", is updated to mention the nearest option.

For an example, put the object at the origin, with dependent A at (5,0,0) listed first and B at (1,0,0) second, both accepting. Today A is chosen and the sprite flies five units, passing B. With the option on, the squared distances are 25 and 1, so B receives the uses. If B were full and its probe returned false, both modes would choose A. If neither accepts, both return null and `Activate` returns false as before.

A test should pin down four things. The option off must give the first accepting counter regardless of distance. The option on must give the nearest accepting counter. A non-accepting counter must never be chosen even when it is closest. Equal distances must resolve to list order. A case with a null entry after the first slot should also confirm that nearest mode skips it rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns an object's use into a resource: Check tests whether activation can proceed and Activate
  * carries it out. With dependent use counters, the resource flies as a sprite to the first counter
- * that accepts it and is credited there as uses. Without them, one unit goes into the level's
+ * that accepts it, or to the nearest accepting one when PreferNearestDepended is set, and is
+ * credited there as uses. Without them, one unit goes into the level's
  * stock. In both cases the object's own use counter is decreased. At start, objects without a use
  * counter register their resource, and recursively those of their dependents' outputs, as existing
  * in the level.
@@ -21,6 +22,12 @@
         /// taking the dependent path.
         /// </summary>
         [SerializeField] protected UseCounter[] DependedObjects = new UseCounter[1];
+        /// <summary>
+        /// When set, Activate sends the resource to the accepting dependent closest to this object
+        /// instead of the first accepting one in the list. Check is unaffected, since it only asks
+        /// whether any dependent accepts.
+        /// </summary>
+        [SerializeField] protected bool PreferNearestDepended = false;
          protected UseCounter _useCounter;
         private GameObject resourseAnimation;
 
@@ -87,7 +94,7 @@
         {
             if (DependedObjects.Length != 0 && DependedObjects[0] != null)
             {
-                var acceptedObject = DependedObjects.FirstOrDefault(o => o.AddUseCount(-Count));
+                var acceptedObject = FindAcceptingObject();
                 if (acceptedObject == null) return false;
                 // Copied before Decreas, because the decrease can fire handlers that rewrite
                 // Resourse and Count through SetResourse.
@@ -107,6 +114,34 @@
             game.LevelController.Instance.AddResource(Resourse, 1);
             _useCounter?.Decreas();
             return true;
+        }
+
+        /// <summary>
+        /// Picks the dependent that will receive the resource. Candidates are only probed with a
+        /// negative AddUseCount, so asking several of them changes nothing. Without the nearest
+        /// option the first accepting one wins; with it the accepting one closest to this object
+        /// wins, equal distances keep list order, and empty slots are skipped.
+        /// </summary>
+        protected UseCounter FindAcceptingObject()
+        {
+            if (!PreferNearestDepended)
+                return DependedObjects.FirstOrDefault(o => o.AddUseCount(-Count));
+
+            var origin = transform.position;
+            UseCounter nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var o in DependedObjects)
+            {
+                if (o == null) continue;
+                if (!o.AddUseCount(-Count)) continue;
+                var distance = (o.transform.position - origin).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = o;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private IEnumerator StartFlyAnimation(UseCounter AcceptedObject, Sprite res, int _count)
